Building a manifest with a wrong executable name hashes the whole game folder before it says the executable is not there. A file whose path the manifest does not allow also stops the run only after the files sorted ahead of it have been hashed. On a folder of several gigabytes, a typing mistake costs a long wait.

Both mistakes should be reported before any file content is read and before any progress is reported, even if some file in the folder is unreadable. Exception types, messages and the manifest from a good run must stay as they are.

BuildAsync does its checking and its expensive work in the same pass. Each turn of the loop that does not skip a partial download computes the relative path, may throw the "Ruta no válida para el manifiesto" exception, then reports progress, awaits FileHasher.Sha256Async and adds a ManifestFileDto. Only when the loop has ended does the method normalise the executable argument and look for it in files. Nothing in that lookup needs a hash or a length: it compares file.Path with the argument and nothing else. The answer is known as soon as the folder has been listed, yet it is given last.

Take a folder with Data/a.bin, Data/b.bin and Game.exe, and the argument Gmae.exe. Under the present lines, progress receives all three relative paths, all three files are hashed, and then the InvalidOperationException says "El ejecutable Gmae.exe no está en la carpeta." With the new order, the three paths are collected, the lookup fails on them, and the same exception with the same text comes out with no progress report and no hash. With the argument game.exe, both versions store Game.exe, because the comparison that ignores case finds it after the exact one does not.

The forbidden path has a milder form of the same problem. The throw sits inside the hashing loop, so a bad path that sorts last is only reached after everything before it has been hashed. Moving just the executable lookup forward would leave this half in place, so I want the listing loop to finish all its path checks before hashing starts.

The way I choose is two passes over one listing. The first loop keeps its enumeration and its checks but only records the full path and the relative path of each accepted file. Then the executable is resolved against those relative paths, and a second loop reports, hashes and builds the entries. Keeping both paths as a pair avoids rebuilding the full path from the forward-slash form. I could instead test File.Exists on the root combined with the argument, but that follows the case rules of the file system, does not return the real casing, and would accept a file the listing leaves out. Matching against the listed paths keeps the present meaning exactly.

The lookup moves into a small private helper, ResolveExecutable, which takes the relative paths and returns the one that matches. Its rules carry over unchanged: backslashes become forward slashes, an exact match wins, then a match that ignores case, then the exception. It returns the path itself, since the document only ever used executableFile.Path.

The result of a good run does not change. The second loop walks the pairs in the order the first one recorded them, so files keeps the order given by StringComparer.OrdinalIgnoreCase, and each entry is built by the same two lines as before. Holding the list of pairs costs little, because sorting already has to gather every path before the first one is handed out.

Some failing runs do look different. Progress stays silent when a check fails, where today it may have named many files. If a folder holds both an unreadable file and a wrong executable name, the executable error now comes first, while today the read error would probably surface from the hasher. A bad path still takes precedence over a missing executable, as the listing loop finishes before the lookup. The cancellation token is still handed only to the hasher, so a token cancelled beforehand no longer hides a wrong name; I accept that, since the listing pass never observed the token either.

A test should build a small temporary folder, pass an executable name that is not in it, and assert both the InvalidOperationException and that a synchronous IProgress recorder received nothing. Progress<string> posts its callbacks, so it would make that assertion unreliable. A second test should pass game.exe for a file called Game.exe and check the stored casing, the order of the files, and that every file is reported once. The header comment also needs a sentence on the new order, because it speaks of the executable being among the hashed files.

@@ -1,9 +1,11 @@
 /*
  * Builds a manifest from a game folder by hashing every file under it in case-insensitive path
  * order, skipping partial download files and rejecting any path the manifest path rules forbid.
- * The named executable must be among the hashed files, and the stored executable path takes the
- * casing of the file actually found. Serialization goes through a generated JSON context, and a
- * separate helper picks a likely executable from the folder's top level.
+ * The named executable must be among the listed files, and the stored executable path takes the
+ * casing of the file actually found. All paths and the executable are checked before the first
+ * file is hashed, so a mistake shows up without waiting for the hashes. Serialization goes through
+ * a generated JSON context, and a separate helper picks a likely executable from the folder's top
+ * level.
  */
 using System.Text.Json;
 using Launcher.Core.Api;
@@ -25,7 +27,9 @@
             throw new DirectoryNotFoundException(root);
         }
 
-        var files = new List<ManifestFileDto>();
+        // This first pass only lists and checks paths. Hashing can take minutes on a full game
+        // folder, so it waits until nothing in the listing can make the build fail.
+        var entries = new List<(string FullPath, string RelativePath)>();
         foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Order(StringComparer.OrdinalIgnoreCase))
         {
             // Paths are stored relative with forward slashes, so data\patch.mpq under the root
@@ -43,18 +47,31 @@
                 throw new InvalidOperationException($"Ruta no válida para el manifiesto: {relative}");
             }
 
+            entries.Add((file, relative));
+        }
+
+        var executablePath = ResolveExecutable(entries.Select(entry => entry.RelativePath).ToList(), executable);
+
+        var files = new List<ManifestFileDto>(entries.Count);
+        foreach (var (file, relative) in entries)
+        {
             progress?.Report(relative);
             var hash = await FileHasher.Sha256Async(file, null, cancellationToken).ConfigureAwait(false);
             files.Add(new ManifestFileDto(relative, new FileInfo(file).Length, hash, null, false));
         }
 
+        return new ManifestDocument(version, executablePath, files);
+    }
+
+    // Needs only the relative paths of the listing, so it can run before any file is hashed.
+    private static string ResolveExecutable(IReadOnlyList<string> relativePaths, string executable)
+    {
         var normalizedExecutable = executable.Replace('\\', '/');
-        // An exact-case match wins, then any case match, so an argument like wow.exe still
-        // resolves to the file's real path Wow.exe.
-        var executableFile = files.FirstOrDefault(file => string.Equals(file.Path, normalizedExecutable, StringComparison.Ordinal))
-                             ?? files.FirstOrDefault(file => string.Equals(file.Path, normalizedExecutable, StringComparison.OrdinalIgnoreCase))
-                             ?? throw new InvalidOperationException($"El ejecutable {executable} no está en la carpeta.");
-        return new ManifestDocument(version, executableFile.Path, files);
+        // An exact-case match wins, then any case match, so an argument like game.exe still
+        // resolves to the file's real path Game.exe.
+        return relativePaths.FirstOrDefault(path => string.Equals(path, normalizedExecutable, StringComparison.Ordinal))
+               ?? relativePaths.FirstOrDefault(path => string.Equals(path, normalizedExecutable, StringComparison.OrdinalIgnoreCase))
+               ?? throw new InvalidOperationException($"El ejecutable {executable} no está en la carpeta.");
     }
 
     public static string Serialize(ManifestDocument document) => JsonSerializer.Serialize(
